After a successful reinforce, the panel jumps straight to the item's new level and experience. The two-second success effect then plays over values that have already settled, so the player never sees what the spent materials bought. If the bar happens to land near its old fill, it barely seems to move.

While the effect plays, the experience bar should visibly grow from the item's previous state to its new one, passing through each level gained, with the old level, the new level and the gain on display. The effect should still last about two seconds, then leave the panel as it settles today.

When the server answers a reinforce request, the callback writes the server's copy of the item into the save, rebuilds the panel through Refresh, and only then starts ProcessShowSuccess. That coroutine raises FrontMask, plays the particle, waits 2.0 seconds and puts both away. Nothing in it touches the bars or the level labels, so everything the player could learn from the result is already on screen before the particle's first frame.

The cause is one of ordering and lost information. Refresh reloads the item and clears the selection, so by the time the effect starts the panel knows only the new state. The level label for the old side is built from Equip.Level, which by then is the new level, and the gain label is active only when NewLevel is above Equip.Level. With an empty selection those two are equal, so the gain disappears at the very moment it has been earned.

A concrete case shows how flat this is. Take an item at level 3 with 40 of 80 exp, and materials worth 100, where level 4 needs 120. The result is level 4 with 60 of 120. The bar stood at 0.5 before the reinforce and stands at 0.5 afterwards, and the only trace of the level gained is the digit in the label.

I want the growth to happen inside the existing two seconds, because FrontMask is already up for that time and the player is waiting anyway. I split the time in two: 1.5 seconds of movement, then the remaining half second holding the finished result so that it can be read. Extending the effect would make repeated reinforcing slower, which is a poor trade for a bit of feedback.

The old state has to be taken before UpdateEquip runs. I can't tell from the callback whether that call changes the object behind Equip or puts another in its place, so holding a reference to the old item would be a gamble. A plain number read beforehand is safe either way, and it can be handed straight to the coroutine.

For that number I use a single level position: the level plus the filled fraction of its bar. Level 3 with 40 of 80 becomes 3.5, and level 4 with 60 of 120 becomes 4.5. Moving between the two is one linear interpolation; the whole part gives the level to print and the rest gives the fill. Every level gained then takes an equal share of the time, whatever its exp cost.

The other route is to interpolate raw exp and walk the growth table each frame, much as the projection spends exp level by level. I decide against it. It needs the total exp gained across levels, it moves in whole exp steps that look jerky when the gain is small, and expensive late levels would swallow most of the time. The position form avoids all three and needs only Exp, NeedExp, Level and MaxLevel.

Following the first example through the new coroutine: at the start the position is 3.5, so both bars sit at 0.5 and both labels read level 3. Halfway through the movement, at 0.75 seconds, it is 4.0, so the new label reads level 4, the gain reads "+1" and the bar has wrapped to empty. At 1.5 seconds it reaches 4.5 and holds there, with the old label still on level 3, until the effect ends.

A reinforce that gains no level should read well too. From 40 to 60 of 80 at level 3 the position runs from 3.5 to 3.75. The old bar stays at 0.5 as a marker while the new one moves past it to 0.75, and the gain label stays inactive because the level has not changed. Once a level is passed, the old bar is hidden, since its fill refers to a level that is no longer the one being drawn.

Max level needs care, because exp stored there may mean nothing and NeedExp may not be a usable divisor. The position is therefore simply MaxLevel once the item is there, with no division at all. An item going from 9.5 to a max of 10 fills its bar and ends full rather than wrapping to empty. An item already at max has equal positions, so no growth is drawn and the panel just waits out the effect.

The drawing itself is shared. The lines that switch the bars, set their fills and write the three level labels now sit at the tail of the projection, and the growth needs exactly those with other numbers. I move them into two small methods taking the values as parameters. The projection calls them with the same arguments in the same order as before, so its own output does not change, and the label format is written in one place only.

When the effect ends I call RefreshRecoverExp, the method that also draws the projection. That is simpler and safer than remembering what to restore, since it redraws from whatever the panel holds by then. It matters if materials are picked during the effect: the program's tests call OnIconClicked directly, without going through the mask. Such a pick may be painted over by the growth for a moment, but the closing redraw shows it properly.

Timing has two small traps. The coroutine runs up to its first yield as soon as it is started, so the starting position is drawn in the same frame as the rebuild and the new values should not flash up first. On a slow device one frame could also carry the elapsed time beyond the two seconds, so the remaining wait is clamped at zero. Both the frame delta and WaitForSeconds follow scaled time, which keeps the total consistent.

A test should pin the labels right after a successful reinforce that gains a level: the old label on the previous level at the start, the gain shown by the end of the growth, and both labels on the new level once FrontMask is down. Further cases worth having are a gain within one level, an item arriving at max, and a confirm that adds nothing. Any existing check that reads the level labels immediately after the reply would now meet the growth in progress, so that still has to be checked.

@@ -5,7 +5,8 @@
  * RefreshReinforceInfo then recomputes exp, count, rare flag and coin cost, and RefreshRecoverExp
  * projects the resulting level and bar fills. Confirming checks coins, material count and rare
  * materials before calling DoReinforce. Its server callback updates the save, refreshes any open
- * InspectPanel and EquipReformPanel, rebuilds this panel and plays a two-second success effect.
+ * InspectPanel and EquipReformPanel, rebuilds this panel and plays a two-second success effect,
+ * during which the exp bar grows from the item's previous level and exp to the new ones.
  * CloseCallback runs once, from AfterClose.
  */
 using System;
@@ -59,6 +60,16 @@
 
         public int NewLevel { get; protected set; }
 
+        /// <summary>
+        /// Seconds the whole success effect lasts.
+        /// </summary>
+        protected const float SuccessTime = 2.0f;
+
+        /// <summary>
+        /// Seconds of SuccessTime in which the exp bar grows. The result is held for the rest.
+        /// </summary>
+        protected const float GrowthTime = 1.5f;
+
         public void Refresh(string inEquipUUID, Action inCloseCallback)
         {
             UIHelper.SetActive(SuccessParticle, false);
@@ -194,18 +205,55 @@
                 enableNew = true;
             }
 
-            UIHelper.SetActive(ImageExpBarOld, enableOld);
-            UIHelper.SetActive(ImageExpBarNew, enableNew);
-            UIHelper.SetFillAmount(ImageExpBarOld, barFillOld);
-            UIHelper.SetFillAmount(ImageExpBarNew, barFillNew);
-
-            UIHelper.SetText(TextLevelOld, Equip.Level + "/" + Equip.MaxLevel);
-            UIHelper.SetText(TextLevelNew, NewLevel + "/" + Equip.MaxLevel);
-            UIHelper.SetActive(TextLevelChanged, NewLevel > Equip.Level);
+            ShowExpBars(enableOld, enableNew, barFillOld, barFillNew);
+            ShowLevels(Equip.Level, NewLevel);
+
+            IsReinforceLevelMax = (NewLevel >= Equip.MaxLevel);
+        }
+
+        protected void ShowExpBars(bool inEnableOld, bool inEnableNew, float inFillOld, float inFillNew)
+        {
+            UIHelper.SetActive(ImageExpBarOld, inEnableOld);
+            UIHelper.SetActive(ImageExpBarNew, inEnableNew);
+            UIHelper.SetFillAmount(ImageExpBarOld, inFillOld);
+            UIHelper.SetFillAmount(ImageExpBarNew, inFillNew);
+        }
+
+        protected void ShowLevels(int inOldLevel, int inNewLevel)
+        {
+            UIHelper.SetText(TextLevelOld, inOldLevel + "/" + Equip.MaxLevel);
+            UIHelper.SetText(TextLevelNew, inNewLevel + "/" + Equip.MaxLevel);
+            UIHelper.SetActive(TextLevelChanged, inNewLevel > inOldLevel);
             // The text is set even while hidden; going from level 3 to level 5 shows "+2".
-            UIHelper.SetText(TextLevelChanged, "+" + (NewLevel - Equip.Level));
-
-            IsReinforceLevelMax = (NewLevel >= Equip.MaxLevel);
+            UIHelper.SetText(TextLevelChanged, "+" + (inNewLevel - inOldLevel));
+        }
+
+        /// <summary>
+        /// Level plus the filled part of its exp bar: level 3 with 40 of 80 exp gives 3.5. At max
+        /// level the exp no longer counts, so the result is MaxLevel itself.
+        /// </summary>
+        protected float GetLevelPosition(unitEquip inEquip)
+        {
+            if (inEquip.Level >= inEquip.MaxLevel)
+            {
+                return inEquip.MaxLevel;
+            }
+
+            return inEquip.Level + (float)inEquip.Exp / (float)inEquip.NeedExp;
+        }
+
+        /// <summary>
+        /// Draws one moment of the growth between two level positions. The old bar marks the
+        /// starting exp until the first level is passed.
+        /// </summary>
+        protected void ShowGrowth(float inOldPosition, float inPosition)
+        {
+            int oldLevel = Mathf.FloorToInt(inOldPosition);
+            int level = Mathf.FloorToInt(inPosition);
+            float fill = (level >= Equip.MaxLevel) ? 1.0f : inPosition - level;
+
+            ShowExpBars(level == oldLevel, true, inOldPosition - oldLevel, fill);
+            ShowLevels(oldLevel, level);
         }
 
         public void OnIconClicked(GeneralIcon inIcon)
@@ -336,6 +384,9 @@
                 UIAudioHelper.Play(eAudioType.Equip);
                 
 
+                // Taken before the save changes; the success effect grows the bar from here.
+                float oldPosition = GetLevelPosition(Equip);
+
                 // Applies the server's copy of the reinforced item to the save.
                 ManagerSave.GameSave.UpdateEquip(_callback["equip"]);
 
@@ -368,11 +419,11 @@
                 // plays.
                 Refresh();
 
-                StartCoroutine(ProcessShowSuccess());
+                StartCoroutine(ProcessShowSuccess(oldPosition));
             });
         }
 
-        protected IEnumerator ProcessShowSuccess()
+        protected IEnumerator ProcessShowSuccess(float inOldPosition)
         {
             // FrontMask stays shown for the whole two seconds that the particle plays.
             UIHelper.SetActive(FrontMask, true);
@@ -380,7 +431,26 @@
             UIHelper.SetActive(SuccessParticle, true);
             SuccessParticle.Play();
 
-            yield return new WaitForSeconds(2.0f);
+            float newPosition = GetLevelPosition(Equip);
+            float elapsed = 0.0f;
+
+            // Nothing grows when no exp was gained or the item was already at max level.
+            if (newPosition > inOldPosition)
+            {
+                while (elapsed < GrowthTime)
+                {
+                    ShowGrowth(inOldPosition, Mathf.Lerp(inOldPosition, newPosition, elapsed / GrowthTime));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                ShowGrowth(inOldPosition, newPosition);
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0.0f, SuccessTime - elapsed));
+
+            // Back to the normal display of the item and the current selection.
+            RefreshRecoverExp();
 
             SuccessParticle.Stop();
             UIHelper.SetActive(SuccessParticle, false);
